The request and config wrappers are looser about native lifetimes than this file says wrappers should be. When one is built from other wrappers, such as a host string or a connection, nothing keeps those inputs alive until the native object exists. When one is torn down and the native destroy fails partway, the wrapper still holds the old pointer, so a later teardown can release it again. Inputs should stay valid throughout construction, and each wrapper should hand its pointer over for release at most once, even after a failure. Constructor signatures and null handling stay as they are.

The header comment sets out the lifetime rules for these wrappers: teardown leaves the pointer null so that a repeat does nothing, and GC.KeepAlive holds a wrapper reachable until its native call has returned. The request and config classes follow that only in part. There are two gaps, one when a wrapper is created and one when it is torn down, and both come down to the managed side and the native side disagreeing about how long an object lives.

The creation gap is in the constructors that take other wrappers. ClmProxyConfig is the shortest case: it passes ClmNative.Text(host, "host") into clm.ClmProxyConfig.create inside the constructor initialiser, and its body is empty. From its use, Text evidently yields the native pointer behind the string. Once that pointer is on the stack, nothing in the constructor mentions host again, so the runtime is free to treat the ClmString as dead while create is still running.

Whether that does harm depends on the string wrapper having a finalizer that frees its native block. The care this file takes with GC.KeepAlive makes that very probable. If so, a collection at the wrong moment frees the text while create reads it. The failure would be rare and dependent on timing, which is exactly why I want to settle it from the code and not wait to see it happen.

Take new ClmProxyConfig(new ClmString("proxy"), 8080). The caller keeps no reference to the string. Under the present lines the last use of host is the call to Text, so the string can be finalised before create returns. With GC.KeepAlive(host) in the body, the last use comes after the initialiser has finished, and the string is certain to survive the call. The resulting config is the same in both cases whenever no collection intervenes.

The constructor body is the right place for this because C# runs it only after the this(...) initialiser completes, and create is called inside that initialiser. No restructuring is needed, and the signatures stay untouched. The alternative would be a static factory that pulls out the pointers, calls create and then keeps the inputs alive, but that adds a layer for something one line in an existing body already does.

The same treatment applies to the other constructors that unwrap arguments: connection for ClmActivationStatusRequest, config for ClmAcquireFeatureRequest, server and port for ClmConnectionConfig, and the config or connection together with feature and version for the two long forms of ClmAcquireFeatureConfig. A null version is harmless, since GC.KeepAlive accepts null. Where an argument helper throws for null, it does so while the initialiser is being evaluated, so the body is never reached and the exception is the same as today.

This guarantees validity only for the duration of the create call. If a native config or request stored a borrowed pointer and used it later, the managed input would have to live longer than that. I cannot settle that from these constructors, and it still has to be checked against the native side. Nothing here makes that case worse, and I don't want the comments to promise more than the code delivers.

The teardown gap is one of ordering. In every request wrapper, destroy passes NativePtr to ClmNative.DestroyRequest and only then sets it to null. The config wrappers do the same with their own native destroy, and the comment in ClmConnectionConfig even notes that this differs from the component wrappers. On a normal return the order makes no difference. If the native call throws, the assignment is skipped and the wrapper still holds a pointer to an object that may be partly or wholly released.

Suppose a request holds pointer 0x5000 and the first destroy throws. Under the present lines NativePtr is still 0x5000, so a second teardown, for instance from a finalizer, hands 0x5000 to DestroyRequest again, which risks a double free. Under the new lines the pointer is copied to a local and NativePtr becomes null before the call, so the second teardown hands over null. DestroyRequest tests for null before it destroys anything, so that second call does nothing.

The same order helps with re-entrancy. If a native destroy ever calls back into managed code that disposes the same wrapper, the inner call now finds null where it would otherwise find the live pointer. It doesn't turn teardown into an atomic operation: two threads disposing at once could still both copy the pointer before either clears it. That race exists today, and I am leaving it alone, because locking is a separate decision.

There is a subtle side effect to deal with. The late assignment NativePtr = null happens to keep this reachable across the native call, because it needs this afterwards. Moving the assignment forward takes that away, so each destroy ends with GC.KeepAlive(this), as the header comment prescribes. A finalizer running early would find a null pointer in any case, but I would sooner state the lifetime outright than lean on that.

The ownership rules stay exactly as they are. A config still calls the native destroy only when __ownsNativeInstance is set and the pointer is not null, and a wrapper that doesn't own its object still simply forgets the pointer. Requests still skip the flag. I considered one shared teardown helper, but the configs call different native destroy functions on different pointer types, so it would need function pointers or delegates to save a handful of lines. Repeating a short, uniform body is easier to read here.

One consequence of the new order deserves to be spelled out. After a failed native destroy the wrapper no longer holds the pointer, so a repeat call can't retry, and in the worst case the object leaks. I prefer that to a second release of memory in an unknown state. The exception itself still reaches the caller as before. Code that reads NativePtr from inside a native destroy would now see null, which is also the honest answer at that point.

A test should pin down that disposing a request or an owned config twice is harmless, and, if the native destroy can be replaced by one that throws, that a second teardown doesn't pass the old pointer again. The creation side is harder to prove: a stress test that builds proxy configs from temporary strings while forcing collections would exercise it, without being conclusive. The comments need attention too, since the one in ClmConnectionConfig becomes false and the header should state both rules.

@@ -4,8 +4,11 @@
  * teardown method that checks the ownership flag destroys or frees the native object only when
  * this wrapper owns it and the pointer is not null, and it leaves the pointer null, so calling it
  * again does nothing. The request wrappers skip the ownership check and hand their pointer to
- * ClmNative.DestroyRequest. GC.KeepAlive at the end of a member keeps the wrapper reachable until
- * its native call has returned.
+ * ClmNative.DestroyRequest. A teardown method that makes a native call clears the pointer first,
+ * so a call that throws or comes back into the wrapper cannot get the same pointer released twice.
+ * GC.KeepAlive at the end of a member keeps the wrapper reachable until its native call has
+ * returned; a constructor that takes other wrappers keeps those reachable in the same way until
+ * the native create has returned.
  */
 namespace clmnext
 {
@@ -243,9 +246,12 @@
         protected void destroy()
         {
             // No ownership flag is checked here: the pointer always goes to DestroyRequest, which
-            // skips null, so a second call after the pointer is cleared does nothing.
-            ClmNative.DestroyRequest((clm.ClmActionRequest*) NativePtr);
-            NativePtr = null;
+            // skips null. The pointer is cleared first, so a second call hands over null even when
+            // the first one threw.
+            var __ptr = (clm.ClmActionRequest*) NativePtr;
+            NativePtr = null;
+            ClmNative.DestroyRequest(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -257,12 +263,17 @@
         /// </summary>
         public ClmActivationStatusRequest(ClmConnection connection) : this(clm.ClmActivationStatusRequest.create(ClmNative.Connection(connection)))
         {
-        }
-
-        private void destroy()
-        {
-            ClmNative.DestroyRequest((clm.ClmActionRequest*) NativePtr);
-            NativePtr = null;
+            // The body runs after create has returned, so the connection outlives the native call
+            // that works from its pointer.
+            GC.KeepAlive(connection);
+        }
+
+        private void destroy()
+        {
+            var __ptr = (clm.ClmActionRequest*) NativePtr;
+            NativePtr = null;
+            ClmNative.DestroyRequest(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -270,12 +281,15 @@
     {
         public ClmAcquireFeatureRequest(ClmAcquireFeatureConfig config) : this(clm.ClmAcquireFeatureRequest.create(ClmNative.Config(config)))
         {
-        }
-
-        private void destroy()
-        {
-            ClmNative.DestroyRequest((clm.ClmActionRequest*) NativePtr);
-            NativePtr = null;
+            GC.KeepAlive(config);
+        }
+
+        private void destroy()
+        {
+            var __ptr = (clm.ClmActionRequest*) NativePtr;
+            NativePtr = null;
+            ClmNative.DestroyRequest(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -283,8 +297,10 @@
     {
         private void destroy()
         {
-            ClmNative.DestroyRequest((clm.ClmActionRequest*) NativePtr);
-            NativePtr = null;
+            var __ptr = (clm.ClmActionRequest*) NativePtr;
+            NativePtr = null;
+            ClmNative.DestroyRequest(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -292,8 +308,10 @@
     {
         private void destroy()
         {
-            ClmNative.DestroyRequest((clm.ClmActionRequest*) NativePtr);
-            NativePtr = null;
+            var __ptr = (clm.ClmActionRequest*) NativePtr;
+            NativePtr = null;
+            ClmNative.DestroyRequest(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -301,8 +319,10 @@
     {
         private void destroy()
         {
-            ClmNative.DestroyRequest((clm.ClmActionRequest*) NativePtr);
-            NativePtr = null;
+            var __ptr = (clm.ClmActionRequest*) NativePtr;
+            NativePtr = null;
+            ClmNative.DestroyRequest(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -310,8 +330,10 @@
     {
         private void destroy()
         {
-            ClmNative.DestroyRequest((clm.ClmActionRequest*) NativePtr);
-            NativePtr = null;
+            var __ptr = (clm.ClmActionRequest*) NativePtr;
+            NativePtr = null;
+            ClmNative.DestroyRequest(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -330,6 +352,8 @@
         public ClmConnectionConfig(ClmConnectionTypeEnum type, ClmString server, ClmConnectionServerPortFilter port)
             : this(clm.ClmConnectionConfig.create((clm.ClmConnectionTypeEnum) type, ClmNative.Text(server, "server"), ClmNative.Port(port)))
         {
+            GC.KeepAlive(server);
+            GC.KeepAlive(port);
         }
 
         public ClmConnectionTypeEnum Type
@@ -346,11 +370,14 @@
 
         private void destroy()
         {
-            // Unlike the component wrappers, the pointer is cleared after the native destroy. A
-            // wrapper that does not own the object only forgets the pointer.
-            if (__ownsNativeInstance && NativePtr != null)
-                clm.ClmConnectionConfig.destroy((clm.ClmConnectionConfig*) NativePtr);
-            NativePtr = null;
+            // As in the component wrappers, the pointer is cleared before the native destroy, so a
+            // second call finds null even when the first one threw. A wrapper that does not own
+            // the object only forgets the pointer.
+            var __ptr = (clm.ClmConnectionConfig*) NativePtr;
+            NativePtr = null;
+            if (__ownsNativeInstance && __ptr != null)
+                clm.ClmConnectionConfig.destroy(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -373,18 +400,27 @@
         public ClmAcquireFeatureConfig(ClmConnectionConfig config, ClmString feature, ClmDate version, ushort quantity, bool testCheckout)
             : this(clm.ClmAcquireFeatureConfig.create(ClmNative.Config(config), null, ClmNative.Feature(feature), ClmNative.Version(version), quantity, testCheckout))
         {
+            // A null version is fine here, because KeepAlive accepts null.
+            GC.KeepAlive(config);
+            GC.KeepAlive(feature);
+            GC.KeepAlive(version);
         }
 
         public ClmAcquireFeatureConfig(ClmConnection connection, ClmString feature, ClmDate version, ushort quantity, bool testCheckout)
             : this(clm.ClmAcquireFeatureConfig.create(null, ClmNative.Connection(connection), ClmNative.Feature(feature), ClmNative.Version(version), quantity, testCheckout))
         {
-        }
-
-        private void destroy()
-        {
-            if (__ownsNativeInstance && NativePtr != null)
-                clm.ClmAcquireFeatureConfig.destroy((clm.ClmAcquireFeatureConfig*) NativePtr);
-            NativePtr = null;
+            GC.KeepAlive(connection);
+            GC.KeepAlive(feature);
+            GC.KeepAlive(version);
+        }
+
+        private void destroy()
+        {
+            var __ptr = (clm.ClmAcquireFeatureConfig*) NativePtr;
+            NativePtr = null;
+            if (__ownsNativeInstance && __ptr != null)
+                clm.ClmAcquireFeatureConfig.destroy(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -396,13 +432,16 @@
         /// </summary>
         public ClmProxyConfig(ClmString host, uint port) : this(clm.ClmProxyConfig.create(ClmNative.Text(host, "host"), port))
         {
-        }
-
-        private void destroy()
-        {
-            if (__ownsNativeInstance && NativePtr != null)
-                clm.ClmProxyConfig.destroy((clm.ClmProxyConfig*) NativePtr);
-            NativePtr = null;
+            GC.KeepAlive(host);
+        }
+
+        private void destroy()
+        {
+            var __ptr = (clm.ClmProxyConfig*) NativePtr;
+            NativePtr = null;
+            if (__ownsNativeInstance && __ptr != null)
+                clm.ClmProxyConfig.destroy(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -419,9 +458,11 @@
 
         private void destroy()
         {
-            if (__ownsNativeInstance && NativePtr != null)
-                clm.ClmUrlRouteConfig.destroy((clm.ClmUrlRouteConfig*) NativePtr);
-            NativePtr = null;
+            var __ptr = (clm.ClmUrlRouteConfig*) NativePtr;
+            NativePtr = null;
+            if (__ownsNativeInstance && __ptr != null)
+                clm.ClmUrlRouteConfig.destroy(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -431,9 +472,11 @@
         {
             // Product and entitlement configs are both torn down through the shared
             // clm.ClmObjectConfig destroy, after a cast to that type.
-            if (__ownsNativeInstance && NativePtr != null)
-                clm.ClmObjectConfig.destroy((clm.ClmObjectConfig*) NativePtr);
-            NativePtr = null;
+            var __ptr = (clm.ClmObjectConfig*) NativePtr;
+            NativePtr = null;
+            if (__ownsNativeInstance && __ptr != null)
+                clm.ClmObjectConfig.destroy(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
@@ -441,9 +484,11 @@
     {
         private void destroy()
         {
-            if (__ownsNativeInstance && NativePtr != null)
-                clm.ClmObjectConfig.destroy((clm.ClmObjectConfig*) NativePtr);
-            NativePtr = null;
+            var __ptr = (clm.ClmObjectConfig*) NativePtr;
+            NativePtr = null;
+            if (__ownsNativeInstance && __ptr != null)
+                clm.ClmObjectConfig.destroy(__ptr);
+            GC.KeepAlive(this);
         }
     }
 
